Writing the session matrix to the Data sheet breaks once the block runs past column ZZ. The column-name helper only knows one- and two-letter names, so index 703 becomes "[A" instead of "AAA", and Excel 2007 sheets go up to XFD. The start-cell parsing also rejects absolute references such as "$B$2" and gives an unclear error when the block would not fit on the sheet. Column names should be right for every Excel 2007 column, and a wrong start cell or an oversized block should fail with a clear message. An index outside 1 to 16384 should be refused rather than turned into a made-up name.

GetLastColumnName turns a 1-based index into a column name with two fixed formulas. Above 26 it takes 64 + (index - 1) / 26 as the first letter, and a remainder mapped to 1..26 as the second. That is correct up to 702 ("ZZ"). From 703 the first formula goes past 'Z': 703 gives (702 / 26) = 27, and 64 + 27 is '[', so the name is "[A". Excel 2007 allows 16384 columns, so a session matrix wider than 702 columns gives get_Range a reference it cannot read. The only report is whatever COM message the catch passes on.

Here is a concrete case. The start cell is "A1" and iYdim is 800. The present code asks for GetLastColumnName(800). That is 799 / 26 = 30, so the first letter is '^'. 800 % 26 = 20 gives 'T'. The range end is "^T" followed by the row. The correct name is "ADT", since 1·676 + 4·26 + 20 = 800. Small cases work today: start "B2" with iYdim 2 and iXdim 3 gives an end of "C4". Any fix must keep those results.

The other half of the problem is in PostDataArrayToTemplate. It splits m_strDataStartLocation with an inline loop that advances while char.IsLetter is true, then calls Convert.ToInt32 on the rest. "$B$2" stops at once because '$' is not a letter, so the column stays 0 and Convert.ToInt32("$B$2") throws. A start cell made only of letters, such as "B", indexes past the end of the string. Both end up in the catch and give a generic exception message. Nothing checks whether the last row or last column lies beyond the sheet before the range is requested.

I will rewrite GetLastColumnName as the usual bijective base-26 loop. The name is built from its last letter backwards. One is subtracted before each division, because column names have no zero digit. This covers every length in one path. I checked it against the documented examples: 26 gives "Z", 27 "AA", 52 "AZ", 53 "BA", 702 "ZZ", 703 "AAA", and 16384 "XFD". Callers that pass 1..702 get the same strings as now. That includes the utility wrapper in the GUI project and the activity-log code, which asks for numCustomColumns + 3.

Extending the two-formula approach to a third letter was the alternative. It would need yet another formula with its own remainder rule, and the ZZ ceiling would simply move. The loop has no ceiling except the one I choose, so I bound it to the sheet's real limit.

That raises the question of out-of-range indices. Today 0 yields "@" and a negative index yields another non-letter character, or below -64 makes Convert.ToChar throw OverflowException. Neither is a real column. The new method throws ArgumentOutOfRangeException for anything below 1 or above 16384 and names the allowed span, which the task states. Inside PostDataArrayToTemplate that throw lands in the existing catch and becomes m_strErrorMessage, as COM failures do today. The callers that compute a column from a count of custom columns always pass a positive number, so they should not notice.

Where those limits live matters because four places use them: the name builder, its inverse, the cell splitter and the fit check. I will add two private constants at the top of this part of the partial class, 16384 columns and 1048576 rows. The c_ prefix keeps them from colliding with fields declared in the other parts.

For the start cell I will add a static SplitCellReference helper. It returns a bool with the column and row as out values. It skips an optional '$' before the letters and another before the digits. The letters go through a new GetColumnIndex, which is the inverse of GetLastColumnName. The digits are parsed with Int32.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and an empty string all fail. Any failure leaves both outputs at 0 and returns false. Rows outside 1..1048576 and columns outside 1..16384 are refused too. Putting this in a helper instead of tidying the inline loop means the rule can be tested without a workbook.

GetColumnIndex accepts only ASCII letters, in either case. This matters because char.IsLetter, which the old loop used, also accepts accented and other non-Latin letters. Those would have produced nonsense column numbers. It stops as soon as the running total passes 16384 and returns 0 in that case, so a long run of letters cannot overflow an int. A null or empty name also returns 0, and SplitCellReference treats that as failure.

PostDataArrayToTemplate then uses the helper. If the start cell is unreadable, it releases WS, sets "Invalid data start location [...]" and returns false without touching the sheet. Otherwise it works out the last column as iStartColumn + iYdim - 1 and the last row as iStartRow + iXdim - 1, the same sums as before. If either passes the limits, it reports the block size and start cell and returns false. Only then does it call get_Range. The first argument is still m_strDataStartLocation exactly as configured, and Excel accepts "$B$2" there. The early returns sit inside the try with no finally, so WS is released exactly once on each path. The summary comment states the new failure cases.

Under the new lines, "$B$2" with iXdim 3 and iYdim 2 gives column 2 and row 2, and the range "$B$2" to "C4", where today it fails with a format error. "A1" with iYdim 800 asks for "A1" to "ADT" plus the last row. "XFE1" and "A1048577" are refused by the splitter before get_Range is called. A null start location now reports "Invalid data start location []" instead of a null-reference message. The result is false in both cases.

The rest of the behaviour stays as it is. A zero iYdim starting in column A still fails, because the last column becomes 0, which now throws inside the try where before it went to COM. The Value2 assignment and the Locked flag are unchanged. So is the error text for a missing Data sheet.

A test should pin the name builder at 1, 26, 27, 52, 53, 702, 703, 800 and 16384, and check that 0 and 16385 throw ArgumentOutOfRangeException. It should check that GetColumnIndex round-trips every index from 1 to 16384, accepts "xfd", and returns 0 for "XFE", "A1" and an empty string. For SplitCellReference it should accept "B2", "$B$2" and "b2", and reject "B", "2", "B0", "B-1", "A1048577" and null.

@@ -8,6 +8,10 @@
 {
     public partial class Excel2007InterfaceClass
     {
+        // Grid limits of an Excel 2007 sheet: columns A to XFD and rows 1 to 1048576.
+        private const int c_iMaxColumnIndex = 16384;
+        private const int c_iMaxRowIndex = 1048576;
+
         public bool WriteStartingCycleCountToReport()
         {
             if (m_strStartingCycleLocation == null) { m_strErrorMessage = "Error - null starting cycle location"; return false; }
@@ -176,7 +180,10 @@
 
         /// <summary>
         /// Writes the session matrix held by PostDataArrayToMemory (iXdim rows, iYdim columns) to the
-        /// template's Data sheet, its first cell at m_strDataStartLocation.
+        /// template's Data sheet, its first cell at m_strDataStartLocation. The start cell may be
+        /// given with or without '$' markers, e.g. "B2" or "$B$2". If it cannot be read, or the block
+        /// would run past column XFD or row 1048576, nothing is written and false is returned with the
+        /// reason in m_strErrorMessage.
         /// </summary>
         public bool PostDataArrayToTemplate()
         {
@@ -187,12 +194,23 @@
             Excel.Range Rng = null;
             try
             {
-                // Splits the start cell, e.g. "A1", into its column number and row.
-                int iChars = 0, iStartColumn = 0;
-                while (char.IsLetter(m_strDataStartLocation[iChars]))
-                    iStartColumn = iStartColumn * 26 + char.ToUpper(m_strDataStartLocation[iChars++]) - 'A' + 1;
-                int iStartRow = Convert.ToInt32(m_strDataStartLocation.Substring(iChars));
-                Rng = WS.get_Range(m_strDataStartLocation, GetLastColumnName(iStartColumn + iYdim - 1) + (iStartRow + iXdim - 1).ToString());
+                // Splits the start cell, e.g. "A1" or "$A$1", into its column number and row.
+                int iStartColumn, iStartRow;
+                if (!SplitCellReference(m_strDataStartLocation, out iStartColumn, out iStartRow))
+                {
+                    releaseObject(WS);
+                    m_strErrorMessage = "Invalid data start location [" + m_strDataStartLocation + "]";
+                    return false;
+                }
+                int iLastColumn = iStartColumn + iYdim - 1;
+                int iLastRow = iStartRow + iXdim - 1;
+                if (iLastColumn > c_iMaxColumnIndex || iLastRow > c_iMaxRowIndex)
+                {
+                    releaseObject(WS);
+                    m_strErrorMessage = "Data block of " + iXdim.ToString() + " rows by " + iYdim.ToString() + " columns starting at [" + m_strDataStartLocation + "] does not fit on the Data worksheet";
+                    return false;
+                }
+                Rng = WS.get_Range(m_strDataStartLocation, GetLastColumnName(iLastColumn) + iLastRow.ToString());
             }
             catch (Exception e)
             {
@@ -210,6 +228,35 @@
             return true;
         }//end method
 
+
+        /// <summary>
+        /// Splits an A1-style cell reference such as "B2" or "$AB$10" into its 1-based column index
+        /// and row. Returns false, with both outputs 0, when the text is null, is not letters followed
+        /// by digits, or names a cell beyond column XFD or row 1048576.
+        /// </summary>
+        internal static bool SplitCellReference(string strCell, out int iColumn, out int iRow)
+        {
+            iColumn = 0;
+            iRow = 0;
+            if (string.IsNullOrEmpty(strCell)) { return false; }
+
+            int iChars = 0;
+            if (strCell[iChars] == '$') { iChars++; }
+            int iLetterStart = iChars;
+            while (iChars < strCell.Length && char.IsLetter(strCell[iChars])) { iChars++; }
+            int iColumnIndex = GetColumnIndex(strCell.Substring(iLetterStart, iChars - iLetterStart));
+            if (iColumnIndex < 1) { return false; }
+
+            if (iChars < strCell.Length && strCell[iChars] == '$') { iChars++; }
+            // NumberStyles.None accepts digits only, so signs, spaces and an empty row all fail.
+            int iRowValue;
+            if (!Int32.TryParse(strCell.Substring(iChars), NumberStyles.None, CultureInfo.InvariantCulture, out iRowValue)) { return false; }
+            if (iRowValue < 1 || iRowValue > c_iMaxRowIndex) { return false; }
+
+            iColumn = iColumnIndex;
+            iRow = iRowValue;
+            return true;
+        }//end method
 
         public bool WriteLastScheduledPMReportCycles(ref Excel.Workbook eWB)
         {
@@ -584,29 +631,49 @@
         }//end method
 
         /// <summary>
-        /// Converts a 1-based column index to a letter name, one or two letters, so results stop at
-        /// "ZZ". 64 is the code just before 'A', so 1 gives "A", 26 gives "Z", 27 gives "AA" and 52
-        /// gives "AZ".
+        /// Converts a 1-based column index to its letter name, from "A" up to "XFD" (16384), the last
+        /// column of an Excel 2007 sheet. 64 is the code just before 'A', so 1 gives "A", 26 gives
+        /// "Z", 27 gives "AA", 52 gives "AZ", 702 gives "ZZ" and 703 gives "AAA". An index below 1 or
+        /// above 16384 throws ArgumentOutOfRangeException.
         /// </summary>
         internal static string GetLastColumnName(int lastColumnIndex)
         {
+            if (lastColumnIndex < 1 || lastColumnIndex > c_iMaxColumnIndex)
+                throw new ArgumentOutOfRangeException("lastColumnIndex", lastColumnIndex, "Column index must be between 1 and " + c_iMaxColumnIndex.ToString());
+
             string lastColumnName = "";
 
-            if (lastColumnIndex > 26)
-            {
-                //If last column index is greater than 26 we are expecting a 2-character column name
-                char firstCharacter = Convert.ToChar(64 + (lastColumnIndex - 1) / 26);
-                // A remainder of 0 is mapped to 26 so multiples of 26 end in 'Z' rather than the
-                // '@' that 64 + 0 would give; 52 gives "AZ" and 53 gives "BA".
-                char secondCharacter = Convert.ToChar(64 + ((lastColumnIndex % 26 == 0) ? 26 : lastColumnIndex % 26));
-                lastColumnName = firstCharacter.ToString() + secondCharacter.ToString();
-            }//end if
-            else
-            {
-                //If last column index is less than 26 we are expecting a 1-character column name
-                lastColumnName = (Convert.ToChar(64 + lastColumnIndex)).ToString();
-            }//end else
+            // Builds the name from its last letter backwards. Column names have no zero digit, so one
+            // is taken off before each step: a remainder of 0 maps to 'A' and 25 to 'Z', which is why
+            // multiples of 26 end in 'Z' rather than '@'; 52 gives "AZ" and 53 gives "BA".
+            int iRemaining = lastColumnIndex;
+            while (iRemaining > 0)
+            {
+                int iLetter = (iRemaining - 1) % 26;
+                lastColumnName = (Convert.ToChar(64 + iLetter + 1)).ToString() + lastColumnName;
+                iRemaining = (iRemaining - 1) / 26;
+            }//end while
             return (lastColumnName);
+        }//end method
+
+        /// <summary>
+        /// Converts a column name such as "A", "AZ" or "XFD" to its 1-based index, the inverse of
+        /// GetLastColumnName. Letters may be upper or lower case. Returns 0 when the name is null,
+        /// empty, holds anything but the letters A to Z, or lies beyond column XFD.
+        /// </summary>
+        internal static int GetColumnIndex(string strColumnName)
+        {
+            if (string.IsNullOrEmpty(strColumnName)) { return 0; }
+
+            int iColumnIndex = 0;
+            foreach (char c in strColumnName)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))) { return 0; }
+                iColumnIndex = iColumnIndex * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+                // Stop early so a long run of letters cannot overflow the running total.
+                if (iColumnIndex > c_iMaxColumnIndex) { return 0; }
+            }
+            return (iColumnIndex);
         }//end method
     }//end excelInteropClass
 }//end namespace
